The neighbour table takes each row of the neighbour data source as one directed link and keeps it exactly as read. Many sources list an adjacency only once, as A to B, so B never learns that A is its neighbour. Repeated rows give a catchment the same neighbour twice, and a row that links a catchment to itself is kept as well. Callers need an opt-in way to load the table as undirected: every link present in both directions, with self-links and repeats dropped. The order of the result should be repeatable, and callers should be able to see how much was changed. Loading without the option must behave exactly as it does today.

Today `CatchmentNeighbourTable` reads every row into a `CatchmentNeighbour` with a `Catchnum` and a `NeighbourCatchnum`. It sets `RecordCount` to the number of rows read and then calls `Records.Sort()`. Sorting goes through `CatchmentNeighbour.CompareTo`, which looks only at `Catchnum`. All links from one catchment end up together, but their order within that group is whatever the unstable list sort produces. The table copies the file as it is. Nothing checks that links are reciprocal, unique or non-trivial.

That matters because of how the table is used. The catchment table walks `nbrTable.Records` and, for each record, appends a `CatchmentIndex` for the neighbour to that catchment's `Neighbors` list. The builder then grows aggregations by following `member.Neighbors`. If the source holds only the row A→B, the builder can move from A to B but never from B back to A. The outcome of a build then depends on which catchment it starts from, and on how whoever made the neighbour file chose to write it. A repeated row puts the same neighbour into `Neighbors` twice. A self-link makes a catchment its own neighbour. Both add useless work at best.

Fixing this in the builder or the catchment table would put the knowledge about link direction in the wrong place. The neighbour table is the one class whose whole job is to describe adjacency. Cleaning it there means every consumer of `Records` gets the fix. So I am adding a second constructor that takes a `bool` saying whether to make the links symmetric. The existing four-argument constructor chains to it with `false`. The service that builds the table today uses the four-argument form, so it compiles and behaves as before. Turning the option on is a separate decision for a caller.

Without the option, nothing changes. The records are sorted with `Records.Sort()` exactly as now, and `RecordCount` still equals the number of rows read. With the option on, a private `MakeSymmetric` step runs after `ReadFile` instead of the plain sort. It makes one pass over the rows as read. Any record whose `Catchnum` equals its `NeighbourCatchnum` is counted as a self-link and skipped. Every other record is keyed by a `long` built from the pair, with the catchment number in the high 32 bits and the neighbour number in the low 32 bits. The neighbour number is cast through `uint`, so a negative value cannot sign-extend into the high half. The key goes into a `HashSet<long>`. The first occurrence is kept, and any later copy is counted as a duplicate. A second pass over the kept links adds the reverse of each link whose reverse key is not in the set.

That second pass cannot create duplicates of its own. If a reverse link B→A is added, then B→A was not in the set, so no original row was B→A. And A→B can appear only once among the kept links, so B→A is added at most once. I do not need another pass to remove duplicates after adding reverses.

I also considered doubling every link and then removing adjacent equal links after a full sort. That works, but it hides how many links were really missing. Counting the added reverse links directly is more useful for reporting, so I went with the hash set.

After the reverses are added, the list is sorted with a new `CatchmentNeighbourLinkComparer`. It compares `Catchnum` first and then `NeighbourCatchnum`. That keeps the property the rest of the program relies on, namely that all links of a catchment are grouped together, and it also fixes the order inside each group, so two loads of the same file give the same `Neighbors` order. I am not changing `CatchmentNeighbour.CompareTo`. The plain path keeps using it, and a caller that sorts these objects itself keeps today's behaviour. The stricter ordering applies only when the symmetric option is chosen.

The table should also report what happened. I am adding `IsSymmetric`, `RowCount` (rows read from the source, set in `ReadFile` in both modes), `SelfLinkCount`, `DuplicateLinkCount` and `ReverseLinkCount`. The last three stay zero without the option. With the option, `RecordCount` is set to the final number of records, so it always matches `Records.Count`. A caller that wants the raw number of rows reads `RowCount`. I am updating the class summary to say that rows map one to one to records only in the default mode.

Here is an example. Take the rows (1,2), (1,2), (3,3), (2,4), (4,2). Under the current code, `Records` holds all five sorted by `Catchnum`: two links 1→2, one link 2→4, one self-link 3→3 and one link 4→2, with `RecordCount` 5. Catchment 1 would list 2 twice, catchment 2 would list only 4, and catchment 3 would list itself. With the option on, (3,3) is dropped and counted as a self-link, and the second (1,2) is counted as a duplicate. The links (1,2), (2,4) and (4,2) remain. Only (1,2) lacks its reverse, so (2,1) is added. The sorted result is (1,2), (2,1), (2,4), (4,2). `RecordCount` is 4, `RowCount` is 5, and the self-link, duplicate and reverse counts are each 1. Catchment 2 now sees both 1 and 4.

A second example shows why the ordering matters. Take rows (5,9) and (5,7). The plain path may leave them in either order, because the comparison treats them as equal. The symmetric path always yields (5,7), (5,9), (7,5), (9,5).

There are some edge cases to check. An empty source gives an empty list in both modes. The hash set and loops cope with that, and all counts are zero. A file that is already fully symmetric with no repeats gets `ReverseLinkCount` 0, and its records differ from the plain path only in the order within each catchment. Negative or very large catchment numbers are still encoded uniquely by the key. Adding reverse links can create a record whose `Catchnum` only appeared in the neighbour column before. The catchment table probably already looks up both columns against its own records, since it resolves the neighbour to an index, but that still has to be checked for a catchnum missing from the catchment source.

The validation in `ReadFile` stays the same. Header errors and invalid integers still throw the same exceptions with the same messages, and they are raised before any symmetrising happens. The only line I touch in `ReadFile` is the one that sets the new `RowCount`, next to `RecordCount`.

Tests should cover the following. The four-argument constructor gives the same records and `RecordCount` as before. In the symmetric mode, every link has its reverse present, no record has equal catchment and neighbour numbers, and no pair appears twice. Records come out ordered by catchment and then neighbour. The counters match the example above, and `RecordCount` equals `Records.Count` in both modes.

@@ -91,10 +91,28 @@
         }
     }
 
-
-    /// <summary>
-    /// One record per row, each a single catchment-to-neighbour link; a catchment with several
-    /// neighbours appears on several rows.
+    /// <summary>
+    /// Orders neighbour links by Catchnum and then by NeighbourCatchnum, giving a repeatable
+    /// order for the links of each catchment.
+    /// </summary>
+    class CatchmentNeighbourLinkComparer : IComparer<CatchmentNeighbour>
+    {
+        public int Compare(CatchmentNeighbour x, CatchmentNeighbour y)
+        {
+            int result = x.Catchnum.CompareTo(y.Catchnum);
+            if (result == 0)
+            {
+                result = x.NeighbourCatchnum.CompareTo(y.NeighbourCatchnum);
+            }
+            return result;
+        }
+    }
+
+
+    /// <summary>
+    /// By default one record per row, each a single catchment-to-neighbour link; a catchment with
+    /// several neighbours appears on several rows. When loaded as symmetric, self-links and repeated
+    /// links are dropped and every link is present in both directions.
     /// </summary>
     class CatchmentNeighbourTable
     {
@@ -102,13 +120,55 @@
         public List<CatchmentNeighbour> Records { get; private set; }
         public int RecordCount { get; private set; }
 
+        /// <summary>
+        /// True when links were made symmetric after reading
+        /// </summary>
+        public bool IsSymmetric { get; private set; }
+
+        /// <summary>
+        /// Number of rows read from the data source
+        /// </summary>
+        public int RowCount { get; private set; }
+
+        /// <summary>
+        /// Number of self-links dropped (symmetric mode only)
+        /// </summary>
+        public int SelfLinkCount { get; private set; }
+
+        /// <summary>
+        /// Number of repeated links dropped (symmetric mode only)
+        /// </summary>
+        public int DuplicateLinkCount { get; private set; }
+
+        /// <summary>
+        /// Number of reverse links added (symmetric mode only)
+        /// </summary>
+        public int ReverseLinkCount { get; private set; }
+
         public CatchmentNeighbourTable(string filename, string tablename, string catchnumheader, string nbrcatchnumheader)
+            : this(filename, tablename, catchnumheader, nbrcatchnumheader, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the neighbour table; when makesymmetric is true, links are made undirected and
+        /// sorted by Catchnum and then NeighbourCatchnum.
+        /// </summary>
+        public CatchmentNeighbourTable(string filename, string tablename, string catchnumheader, string nbrcatchnumheader, bool makesymmetric)
         {
             Filename = filename;
+            IsSymmetric = makesymmetric;
             ReadFile(filename, tablename, catchnumheader, nbrcatchnumheader);
 
-            // Sort records
-            Records.Sort();
+            if (makesymmetric)
+            {
+                MakeSymmetric();
+            }
+            else
+            {
+                // Sort records
+                Records.Sort();
+            }
         }
 
         private void ReadFile(string filename, string tablename, string catchnumheader, string nbrcatchnumheader)
@@ -167,6 +227,65 @@
 
             Records = catchmentNeighbours;
             RecordCount = recordCount;
+            RowCount = recordCount;
+        }
+
+        /// <summary>
+        /// Drops self-links and repeated links, adds the reverse of every link whose reverse is
+        /// missing, and leaves Records sorted by Catchnum and then NeighbourCatchnum.
+        /// </summary>
+        private void MakeSymmetric()
+        {
+            HashSet<long> seen = new HashSet<long>();
+            List<CatchmentNeighbour> links = new List<CatchmentNeighbour>(Records.Count);
+            int selfLinks = 0;
+            int duplicateLinks = 0;
+
+            // Keep the first occurrence of each directed link, skipping self-links
+            foreach (CatchmentNeighbour nbr in Records)
+            {
+                if (nbr.Catchnum == nbr.NeighbourCatchnum)
+                {
+                    selfLinks++;
+                }
+                else if (seen.Add(LinkKey(nbr.Catchnum, nbr.NeighbourCatchnum)))
+                {
+                    links.Add(nbr);
+                }
+                else
+                {
+                    duplicateLinks++;
+                }
+            }
+
+            // Add the reverse of every link whose reverse is not listed
+            int originalCount = links.Count;
+            int reverseLinks = 0;
+            for (int i = 0; i < originalCount; i++)
+            {
+                CatchmentNeighbour nbr = links[i];
+                if (!seen.Contains(LinkKey(nbr.NeighbourCatchnum, nbr.Catchnum)))
+                {
+                    links.Add(new CatchmentNeighbour(nbr.NeighbourCatchnum, nbr.Catchnum));
+                    reverseLinks++;
+                }
+            }
+
+            links.Sort(new CatchmentNeighbourLinkComparer());
+
+            Records = links;
+            RecordCount = links.Count;
+            SelfLinkCount = selfLinks;
+            DuplicateLinkCount = duplicateLinks;
+            ReverseLinkCount = reverseLinks;
+        }
+
+        /// <summary>
+        /// Packs a directed link into a single key
+        /// </summary>
+        private static long LinkKey(int cnum, int neighbour)
+        {
+            return ((long)cnum << 32) | (uint)neighbour;
         }
     }
 
